The gacha result screen misbehaves when a draw fails after it has started. A character missing from the status table, or a character that cannot be built, still gets a reveal. At frame 108 the rarity badge appears, along with whatever sprite object the scene was left with, as if something had been won.

A power-up item whose prefab cannot be loaded is worse. It throws on every frame, never shows the message, and a touch then opens the character dialog for it.

Wanted: the result is revealed once. A failed draw shows only the message, so the touch leads to the error. The flash-end reveal shows the message too, as the frame-108 reveal already does.

Today the reveal exists twice. Update polls `m_FlashSprite.AnimFrame >= 108` every frame and, once past that point, activates the character sprite or calls DispPowerupItem. It then activates the rarity sprite, `m_CharaBaseObject` and `m_MassageLabel`. Callback_FlashAnimationFinished repeats almost the same block, but it activates the gate where Update activates the message label. Neither copy looks at isGachaSucessFlg. That flag is cleared by several failure points in the draw methods, but the reveal ignores it and shows the result regardless.

Consider a rarity draw where charaValue is 30. It picks from the SR pool, sets `m_RearitySprite.spriteName = "RaritySR"` and stores the key. Say the key is missing from dictCharaStatus. selectCharaSprite returns empty and clears the flag, an error dialog is shown, and no instance is created. `m_CharaSprite` therefore still refers to whatever SsSprite the scene assigned. At frame 108 Update activates that sprite and an SR badge anyway, so the player sees a rarity and a character they did not get. The touch later says an error occurred. The catch branches in both draw methods have the same effect: the instance may never have been created, or may be half set up.

The power-up path has its own hole. DispPowerupItem instantiates `Resources.Load<GameObject>(m_currentCharaName)` and sets `m_isPowerupItemDispFlg` only as its last statement. If the prefab is missing, Instantiate probably throws on the null argument, and the flag is never set. Update calls it again next frame and throws again, every frame. Because the exception leaves Update early, the rarity sprite, the base object and the message label are never activated. isGachaSucessFlg stays true, so the touch hands the pow name to the dialog as if the item had been shown.

I want one reveal routine that both points call, guarded so that its body runs only once. Inside it, the character or item is shown only when the draw succeeded. The rarity sprite and the character base follow the same rule. The message label is shown in every case, because the touch is how the player reaches the error path. A failed draw that hides its prompt would leave the player stuck on a silent screen.

I considered keeping both copies and just wrapping each in an isGachaSucessFlg check. That leaves two blocks that already disagree about the message label and the gate. It also keeps the every-frame repetition, which is what turns a single missing prefab into an exception per frame. With one routine and one flag, the frame-108 path and the flash-end path cannot drift apart again.

The flash callback keeps its own duties. It hides the flash and activates the gate, which Update never did, and then it calls the shared reveal. If frame 108 was already polled, the call does nothing. If the flash ends before Update sees frame 108, the reveal happens there. In that second case the message label now appears as well, which is the one visible difference on the success path.

DispPowerupItem gets the same treatment the draw methods give character construction. Its flag is set before the attempt, so a failure is not retried. The instantiation and setup go inside a try whose catch logs, in the style of the existing "☆☆☆☆" messages, and clears isGachaSucessFlg. The reveal calls it first and then checks the flag again before showing the rarity sprite and base. A missing prefab therefore ends with just the message, and the touch takes the error path instead of opening the dialog. Taking the example of "powStageExp" with no prefab: today the result is an exception per frame, no message, and a dialog on touch. Afterwards it is one logged failure, the message shown, and the error dialog with the scene closed on touch.

I also change the character check from `this.m_CharaSprite.gameObject != null` to `this.m_CharaSprite != null`. The old form would throw on a null reference before the comparison could help. The successful character path behaves as before: the instance built in the draw method is activated, followed by the rarity sprite and base. Draw types that reach the default case leave the flag true and are revealed as before; I am not changing how those are judged.

Comments that describe the old behaviour need mending. These are the header note about who shows the result, the m_isPowerupItemDispFlg summary that mentions every-frame calls, the isGachaSucessFlg summary that lists failure causes (now including the power-up item), and the comments in Update and DispPowerupItem.

A test should cover three cases. First, a draw whose key is missing from the status table: after the flash passes frame 108, the rarity sprite and character base stay inactive, the message label is active, and the touch takes the error path. Second, a pow name with no prefab: DispPowerupItem runs once and clears the success flag. Third, driving both Update past frame 108 and the flash callback: the reveal body runs only once, and a successful character draw still ends with the character, rarity and message visible.

@@ -4,7 +4,8 @@
  * animation callbacks. The draw method leaves the chosen name, the rarity sprite and a hidden
  * character instance in fields. When a draw animation ends, its callback swaps in the flash and
  * gate. Once the flash reaches frame 108 or finishes, Update or the flash callback shows the
- * result. isGachaSucessFlg, cleared by any failing step, decides whether a touch opens the
+ * result a single time; a failed draw shows only the message, never a character or rarity.
+ * isGachaSucessFlg, cleared by any failing step, decides whether a touch opens the
  * character dialog or takes the error path.
  */
 using UnityEngine;
@@ -46,9 +47,13 @@
 	/// </summary>
 	private bool m_isPowerupItemFlg = false;
 	/// <summary>
-	/// Limits DispPowerupItem, which the reveal can call every frame, to a single instantiation.
+	/// Set when DispPowerupItem first tries to create the item, so it is never attempted twice.
 	/// </summary>
 	private bool m_isPowerupItemDispFlg = false;
+	/// <summary>
+	/// Set by the first reveal, so that Update and the flash callback show the result only once.
+	/// </summary>
+	private bool m_isResultDispFlg = false;
 	/// <summary>
 	/// Set by the first successful touch so that further touches do not open the character dialog
 	/// again.
@@ -62,7 +67,8 @@
 	public string m_currentCharaName = string.Empty;
 	/// <summary>
 	/// Starts true and is cleared by a failing step: no ticket, a key missing from the status
-	/// table, an empty sprite name, or an exception while building the character.
+	/// table, an empty sprite name, or an exception while building the character or the
+	/// power-up item.
 	/// </summary>
 	private bool isGachaSucessFlg = true;
 
@@ -162,20 +168,9 @@
 
 	void Update () {
 		// Polled every frame: from frame 108 of the flash onward, the result is shown without
-		// waiting for the flash to end. Repeating this each frame only re-sets the same states,
-		// and DispPowerupItem creates its item just once.
+		// waiting for the flash to end. DispGachaResult does its work only on the first call.
 		if (m_FlashSprite.AnimFrame >= 108) {
-			if (!m_isPowerupItemFlg) {
-				if(this.m_CharaSprite.gameObject != null){
-					this.m_CharaSprite.gameObject.SetActive(true);
-				}
-			} else {
-				//●パワーアップアイテムゲット
-				DispPowerupItem ();
-			}
-			this.m_RearitySprite.gameObject.SetActive(true);
-			m_CharaBaseObject.gameObject.SetActive(true);
-			m_MassageLabel.SetActive(true);
+			DispGachaResult ();
 		}
 	}
 
@@ -192,20 +187,39 @@
 
 	//背景フラッシュアニメーションが終了したことを検出する
 	protected void Callback_FlashAnimationFinished( SsSprite sprite ) {
-		// Performs the same reveal as Update, so the result also shows when the flash ends; the
-		// flash itself is hidden here.
+		// Uses the same reveal as Update, so the result also shows when the flash ends even if
+		// frame 108 was never polled; the flash itself is hidden here.
 		m_FlashSprite.gameObject.SetActive(false);
-		if (!m_isPowerupItemFlg) {
-			if(this.m_CharaSprite.gameObject != null){
-				this.m_CharaSprite.gameObject.SetActive(true);
-			}
-		} else {
-			//●パワーアップアイテムゲット
-			DispPowerupItem ();
-		}
-		this.m_RearitySprite.gameObject.SetActive(true);
-		m_CharaBaseObject.gameObject.SetActive(true);
 		m_GateSprite.SetActive(true);
+		DispGachaResult ();
+	}
+
+	//ガチャ結果の表示
+	private void DispGachaResult() {
+		// Both reveal points call this; only the first call does anything.
+		if (m_isResultDispFlg) {
+			return;
+		}
+		m_isResultDispFlg = true;
+		// A failed draw leaves no valid result: m_CharaSprite may still be the scene's own sprite
+		// or a half-built instance, and the rarity sprite may name a rarity that was never won.
+		// Only the message is shown then, and the touch takes the error path.
+		if (isGachaSucessFlg) {
+			if (!m_isPowerupItemFlg) {
+				if(this.m_CharaSprite != null){
+					this.m_CharaSprite.gameObject.SetActive(true);
+				}
+			} else {
+				//●パワーアップアイテムゲット
+				DispPowerupItem ();
+			}
+		}
+		// DispPowerupItem can mark the draw failed, so the flag is read again here.
+		if (isGachaSucessFlg) {
+			this.m_RearitySprite.gameObject.SetActive(true);
+			m_CharaBaseObject.gameObject.SetActive(true);
+		}
+		m_MassageLabel.SetActive(true);
 	}
 
 
@@ -388,16 +402,22 @@
 
 	//パワーアップアイテムの表示
 	private void DispPowerupItem() {
-		// The reveal may call this every frame, so the flag limits it to one instance.
+		// The flag is set before the attempt, so a failure is not retried.
 		if (!this.m_isPowerupItemDispFlg) {
+			this.m_isPowerupItemDispFlg = true;
 			Debug.Log ("DispPowerupItem:currentCharaName =" + m_currentCharaName);
-			// The drawn pow name itself is used as the resource path of the item prefab.
-			this.m_PowerupItem = Instantiate(Resources.Load<GameObject>(m_currentCharaName), transform.position, transform.rotation)as GameObject;
-			this.m_PowerupItem.transform.parent = m_CharaBaseObject.transform;
-			this.m_PowerupItem.layer = LayerMask.NameToLayer("CharaStatus");
-			this.m_PowerupItem.transform.localPosition = new Vector3 (0, 0, -50);
-			this.m_PowerupItem.transform.localScale = new Vector3 (100, 100, -50);
-			this.m_isPowerupItemDispFlg = true;
+			try {
+				// The drawn pow name itself is used as the resource path of the item prefab.
+				this.m_PowerupItem = Instantiate(Resources.Load<GameObject>(m_currentCharaName), transform.position, transform.rotation)as GameObject;
+				this.m_PowerupItem.transform.parent = m_CharaBaseObject.transform;
+				this.m_PowerupItem.layer = LayerMask.NameToLayer("CharaStatus");
+				this.m_PowerupItem.transform.localPosition = new Vector3 (0, 0, -50);
+				this.m_PowerupItem.transform.localScale = new Vector3 (100, 100, -50);
+			} catch (System.Exception) {
+				// Like a failed character build, this marks the draw failed; the error appears on touch.
+				Debug.Log ("☆☆☆☆　DispPowerupItem powerupItem Noting! m_currentCharaName=" + m_currentCharaName);
+				isGachaSucessFlg = false;
+			}
 		}
 	}
 
